The load scenario texts for the seagoing and transit "Wb" cases are not written consistently. The seagoing one comes out as "Seagoing Wb(S+D)", with no space before the bracket, although its neighbour reads "Seagoing Ex (S+D)". The offshore list that includes operating says "Transit WB (S+D)", while the general offshore list says "Transit Wb (S+D)" for the same scenario. Users should see "Seagoing Wb (S+D)" and "Transit Wb (S+D)" wherever these scenarios are offered or logged, and the two offshore lists should not be able to drift apart again. Scenario values, row order and all other texts stay as they are.

The same load scenario should read the same way wherever a user meets it, and two texts break that today. For Seagoing_Wb, ShortText returns "Seagoing Wb(S+D)", and the comment above the case already admits that the space is missing, unlike in "Seagoing Ex (S+D)". In DataSourceOBBEBEXOffshoreIncOperating the same enum value is shown as "Transit WB (S+D)", and the comment there notes that the general offshore list has "Transit Wb". Both are slips that have been written down as facts instead of being corrected.

The two slips have different causes. The seagoing text is a single literal with a typing error, and the ship lists fetch it through ShortText, so correcting that literal corrects every row built from it. The transit text is wrong because the offshore list with operating spells out its own full set of rows, repeating what the general offshore list holds. Two hand-kept copies of one label are free to disagree, and these do.

For the seagoing text I change the literal in ShortText and nowhere else in executable code. Patching the label in each list would be worse, since it would leave ShortText returning the bad form, and the load condition log takes its "Load scenario" text from ShortText. The log line therefore changes along with the drop-down rows, which is what is wanted. The comment about the missing space goes as well, because it stops being true.

The rows for Seagoing_Wb in the ship lists carry trailing comments that quote the text ShortText returns. Those quotes have to follow the literal in DataSourceRV5, in the gas carrier list and in the container carrier list, or they would document a label that no longer exists. The code in those rows stays as it is, and so do the flooding rows next to them, with their separate wording for gas fuelled ships.

For the transit text the smallest repair is to turn "WB" into "Wb" in one literal. That fixes what the user sees but keeps the duplication that let it happen. Since the list with operating is described as the general one plus Operating_SD at the end, I would rather build it exactly that way: take DataSourceOBBEBEXOffshoreGeneral, append the Operating_SD row and return the result. The label then has one home for both offshore lists.

A private helper with a flag for the operating row would also work, but it adds a third member to express something the general property already provides. I also don't want to route the transit texts through ShortText. It knows only the enum value, and the offshore lists deliberately use their own wording for values that ships share, so ShortText would need to learn about the kind of structure. That is a different question from the spelling of two labels.

Appending to a list obtained from another property is safe only if that list is not shared. The general property creates a new ArrayList with new entries each time it is read, so the extra row lands in a private copy. If somebody later cached that list in a static field, every read of the operating variant would add another Operating_SD row, and the general list would start offering it too. That trap is invisible from the general property itself, so I put a remark there saying why it has to return a new list, and a matching one where the row is appended.

Concretely, ShortText((int) HSRLoadScenarioEnum.Seagoing_Wb) gives "Seagoing Wb(S+D)" under the present code and "Seagoing Wb (S+D)" afterwards. Reading DataSourceOBBEBEXOffshoreIncOperating gives six rows today, the third being Seagoing_Wb with "Transit WB (S+D)". Afterwards it still gives six rows in the same order, with the third reading "Transit Wb (S+D)" and Operating_SD still last. The integer in LoadScenario is the same for every row.

The grid control assigns these lists directly to the DataSource of its load scenario column, and both offshore properties keep their name, their type and their static access, so those assignments are unaffected. The column probably stores LoadScenario and only displays DisplayString, in which case saved selections are indifferent to the new spelling. It still has to be checked that nothing compares the old texts, for instance something that reads the log back.

A test should pin the exact text for Seagoing_Wb through both ShortText overloads, and check that the ship lists show that same text in their Seagoing_Wb row. For the offshore pair it should compare values and labels row by row, expecting the operating list to equal the general one followed by Operating_SD. It should also read the operating list twice and then the general one, expecting six, six and five rows, which guards against the list ever becoming shared.

@@ -69,9 +69,8 @@
                 case (int) HSRLoadScenarioEnum.Flooding_S:
                     tok = "Flooding (A:S)";
                     break;
-                // This label has no space before "(S+D)", unlike "Seagoing Ex (S+D)".
                 case (int) HSRLoadScenarioEnum.Seagoing_Wb:
-                    tok = "Seagoing Wb(S+D)";
+                    tok = "Seagoing Wb (S+D)";
                     break;
                 case (int) HSRLoadScenarioEnum.Testing:
                     tok = "Testing (T)";
@@ -123,7 +122,7 @@
                             //Hard coded values
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Harbour_S,   HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Harbour_S)),    //"Harbour (S)"
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Ex, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Ex)),  //"Seagoing Ex (S+D)"
-                            new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb(S+D)"
+                            new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb (S+D)"
                             isGasFueled == true ? new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S, "Accidental/Flooding (A:S)") : new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Flooding_S)),   //"Flooding (A:S)" : Sometimes "Accidental/Flooding (A:S)"
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Testing,     HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Testing)),      //"Testing (T)"
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Overfilling, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Overfilling))   //"Overfilling (S)"
@@ -150,7 +149,7 @@
                             //Hard coded values
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Harbour_S,   HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Harbour_S)),    //"Harbour (S)"
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Ex, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Ex)),  //"Seagoing Ex (S+D)"                            
-                            new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb(S+D)"
+                            new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb (S+D)"
                             (isGasFueled == true ? new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S, "Accidental/Flooding (A:S)") : new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S, "Accidental (A)")),
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Testing,     HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Testing)),      //"Testing (T)"
                             new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Overfilling, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Overfilling))   //"Overfilling (S)"
@@ -174,7 +173,7 @@
                                 //Hard coded values
                                 new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Harbour_S,   HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Harbour_S)),    //"Harbour (S)"
                                 new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Ex, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Ex)),  //"Seagoing Ex (S+D)"
-                                new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb(S+D)"
+                                new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Seagoing_Wb)),  //"Seagoing Wb (S+D)"
                                 new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S,  "Accidental/Flooding (A:S)"),
                                 new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Testing,     HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Testing)),      //"Testing (T)"
                                 new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Overfilling, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Overfilling))   //"Overfilling (S)"
@@ -196,6 +195,8 @@
             {
                 // Offshore lists keep the seagoing and harbour values but use their own labels, so
                 // ShortText of a stored value gives different text from what this list showed.
+                // DataSourceOBBEBEXOffshoreIncOperating appends its own row to this list, so every
+                // call has to return a new list and not a shared one.
                 return new ArrayList()
                 {
                     //Hard coded values
@@ -208,22 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// All rows of DataSourceOBBEBEXOffshoreGeneral, in the same order, followed by
+        ///     - XML Operating_SD
+        /// </summary>
         public static ArrayList DataSourceOBBEBEXOffshoreIncOperating
         {
             get
             {
-                // Differs from DataSourceOBBEBEXOffshoreGeneral by adding Operating_SD at the end.
-                // The ballast label here is "Transit WB" while the general list has "Transit Wb".
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Harbour_S,   "On site (S)"),      //we don't add dash
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Ex, "Transit Ex (S+D)"),
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Seagoing_Wb, "Transit WB (S+D)"),
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Flooding_S,  HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Flooding_S)),
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Survival_SD, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Survival_SD)),
-                        new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Operating_SD, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Operating_SD)),
-                    };
+                // The general list is created anew on each call, so the row appended here
+                // does not show up for callers of DataSourceOBBEBEXOffshoreGeneral.
+                ArrayList scenarios = HSRLoadScenario.DataSourceOBBEBEXOffshoreGeneral;
+                scenarios.Add(new HSRLoadScenarioEntry((int) HSRLoadScenarioEnum.Operating_SD, HSRLoadScenario.ShortText(HSRLoadScenarioEnum.Operating_SD)));
+
+                return scenarios;
             }
         }
     }
